The gain analysis, gain apply and trim calls in FxTools do not honour an app-wide abort when they start. They check only the caller's token, so while AudioTranscoder.AbortingAll is set a new operation still goes into the native library, and stops only if the library happens to report progress. A short file may be rewritten after the user has asked for everything to stop. An operation asked for during an abort should end as a cancel, with an OperationCanceledException and the file untouched, and no native work should begin uncounted behind an abort.

There are two ways to ask this class to stop: the caller's CancellationToken and the app-wide AudioTranscoder.AbortingAll. The callback built by CancelCheck treats them as equals and returns 1 when either is set. The entry to each operation does not. AnalyzeGain, ApplyGain and TrimSilence all open with token.ThrowIfCancellationRequested() and never look at AbortingAll before they call into the library. The abort is therefore honoured only from inside a native call that is already running, and only when that call gets round to asking.

That matters most for the two operations that change a file. The callback is a progress callback, so how often it fires, and whether it fires at all for a very short file, is up to the native side. I should not assume it always fires before the file is written. If it doesn't, ApplyGain or TrimSilence called during an abort does its whole job and returns as a normal success.

There is a second, narrower gap in the order of the steps. The token is checked first and AudioTranscoder.NativeCallStarted() comes a few lines later. Whatever performs the abort probably sets the flag and then waits for the active count to reach zero; that is the evident reason for counting calls at all, though the waiting side still has to be checked. If so, an abort that lands between the check and the count sees nothing active and moves on, while this thread carries on into the library.

So the order has to be: count the call, then check both stop signals, then go native. With that order an abort is either seen by the check, in which case nothing native happens, or it comes after the check, in which case the call is already counted and can be waited for, and the callback can still stop it. Putting an AbortingAll test next to the existing token check would close the first gap but leave the second one open.

The same sequence is written out three times today, and the fix depends entirely on its order. I prefer to state it once, in a private RunNative that takes the actual library call as a Func<ProgressProc, int>, rather than correct three copies that could drift apart again. RunNative creates the callback, counts, checks, calls, keeps the delegate alive until the call has returned, and uncounts in a finally. The three public methods then hold only what differs between them: their arguments and how they report the result code.

The stop condition itself also gets one home, CancelAsked, used by both the callback and the check at the start. That is what keeps the two from disagreeing in future. At the start I still call token.ThrowIfCancellationRequested() first, so a caller whose own token is cancelled gets an exception carrying that token, as now. Only when the token is clear and the abort flag is set does the plain OperationCanceledException follow, which is the same form TrimSilence already throws for FX_E_CANCELLED.

Take ApplyGain with a token that is not cancelled while AbortingAll is true. Under the present lines the token check passes, the call is counted and FxApplyGain runs. If the library invokes the callback it receives 1 and should stop; if it never does, rc is FX_OK and the method returns remainingDb for a file that has been changed. Under the new lines the call is counted, CancelAsked returns true, OperationCanceledException is thrown, the finally takes the count back down, and FxApplyGain is never reached.

Take TrimSilence in the same state on a machine where FxTools.dll is absent. Today it attempts the native call and returns the message that begins "FxTools.dll could not be loaded". Afterwards it throws OperationCanceledException, because the check comes before the library is touched. With no cancel and no abort, the missing library still produces that message: the DllNotFoundException passes out of RunNative through its finally and reaches the same filtered catch in TrimSilence. The cancel exception isn't a DllProblem, so that catch lets it go by.

The ref arguments deserve a thought, since the native calls now sit inside lambdas. A captured local can be passed by ref from a lambda; result and remainingDb become fields of the closure object, and the runtime pins them for the duration of the native call. GainResult is four doubles with sequential layout, so the library writes straight into it, and the method reads the filled value after RunNative returns. The callback delegate still gets its GC.KeepAlive after the call, now in a single spot.

Two behaviours I leave alone on purpose. If a stop request arrives while the library is working but it finishes with FX_OK anyway, the result stands as a success; calling a finished trim cancelled would mislead whoever looks at the file next. And a token cancelled beforehand now passes briefly through the active count before the exception, where today it throws before counting. The finally balances that at once, so I see no harm in it.

Callers should need no change. The inspect form runs all three operations inside Task.Run with a token and awaits them, so it already has to expect OperationCanceledException from a cancel part-way through; the abort case now gives it the same exception sooner. Signatures and return values stay as they are. The summary on TrimSilence speaks only of returned strings, so I add that a cancel or an abort arrives as an exception, including one asked for before the trim starts.

A test can pin this down without any native library. With AbortingAll set, an uncancelled token and FxTools.dll absent, each of the three methods should throw OperationCanceledException; a DllNotFoundException from the gain calls, or a returned message from the trim, would show that the library was approached. The active count should be back where it started afterwards. With the flag clear and the library still absent, TrimSilence should return its load message as before. With the library present, a trim attempted during an abort should leave the bytes of a very short file identical.

@@ -133,10 +133,44 @@
             }
         }
 
+        /// <summary>Whether the caller's token or an app-wide abort asks for
+        /// the work to stop.</summary>
+        private static bool CancelAsked(CancellationToken token)
+        {
+            return token.IsCancellationRequested || AudioTranscoder.AbortingAll;
+        }
+
         private static ProgressProc CancelCheck(CancellationToken token)
         {
-            // Cancels on the token or on AbortingAll. The progress fraction is not used.
-            return (ctx, fraction) => (token.IsCancellationRequested || AudioTranscoder.AbortingAll) ? 1 : 0;
+            // The progress fraction is not used.
+            return (ctx, fraction) => CancelAsked(token) ? 1 : 0;
+        }
+
+        /// <summary>Runs one cancellable library call and returns its code.
+        /// Throws OperationCanceledException, without entering the library,
+        /// when a cancel or an abort is already asked for.</summary>
+        private static int RunNative(Func<ProgressProc, int> call, CancellationToken token)
+        {
+            ProgressProc progress = CancelCheck(token);
+            // The native call is counted as active, and the finally uncounts it even when the call
+            // throws.
+            AudioTranscoder.NativeCallStarted();
+            try
+            {
+                // Checked only after counting: an abort that comes later than this check finds
+                // the call already counted.
+                token.ThrowIfCancellationRequested();
+                if (CancelAsked(token)) throw new OperationCanceledException();
+                int rc = call(progress);
+                // Keeps the callback alive until the native call that uses it
+                // has returned.
+                GC.KeepAlive(progress);
+                return rc;
+            }
+            finally
+            {
+                AudioTranscoder.NativeCallEnded();
+            }
         }
 
         private static void ThrowIfFailed(int rc)
@@ -150,73 +184,38 @@
 
         public static GainResult AnalyzeGain(string filePath, CancellationToken token)
         {
-            token.ThrowIfCancellationRequested();
             GainResult result = default(GainResult);
-            ProgressProc progress = CancelCheck(token);
-            // The native call is counted as active, and the finally uncounts it even when the call
-            // throws.
-            AudioTranscoder.NativeCallStarted();
-            int rc;
-            try
-            {
-                rc = FxAnalyzeGain(filePath, ref result, progress, IntPtr.Zero);
-            }
-            finally
-            {
-                AudioTranscoder.NativeCallEnded();
-            }
-            // Keeps the callback alive until the native call that uses it
-            // has returned.
-            GC.KeepAlive(progress);
+            int rc = RunNative(progress => FxAnalyzeGain(filePath, ref result, progress, IntPtr.Zero), token);
             ThrowIfFailed(rc);
             return result;
         }
 
         public static double ApplyGain(string filePath, double targetDb, CancellationToken token)
         {
-            token.ThrowIfCancellationRequested();
             double remainingDb = 0;
-            ProgressProc progress = CancelCheck(token);
-            AudioTranscoder.NativeCallStarted();
-            int rc;
-            try
-            {
-                rc = FxApplyGain(filePath, targetDb, ref remainingDb, progress, IntPtr.Zero);
-            }
-            finally
-            {
-                AudioTranscoder.NativeCallEnded();
-            }
-            GC.KeepAlive(progress);
+            int rc = RunNative(progress => FxApplyGain(filePath, targetDb, ref remainingDb, progress, IntPtr.Zero), token);
             ThrowIfFailed(rc);
             return remainingDb;
         }
 
         /// <summary>Trims one file to the section between startSec and
         /// endSec through FxTools.dll. Returns an empty string on success,
-        /// otherwise the problem for the caller's log or status line.</summary>
+        /// otherwise the problem for the caller's log or status line. A
+        /// cancel or an abort, even one asked for before the trim starts,
+        /// comes as an OperationCanceledException.</summary>
         public static string TrimSilence(string filePath, double startSec, double endSec, CancellationToken token)
         {
-            token.ThrowIfCancellationRequested();
-            ProgressProc progress = CancelCheck(token);
-            AudioTranscoder.NativeCallStarted();
             int rc;
             try
             {
                 // Unlike the gain calls, a DLL that fails to load comes back as a message here
                 // rather than an exception.
-                rc = FxTrimSilence(filePath, startSec, endSec, progress, IntPtr.Zero);
+                rc = RunNative(progress => FxTrimSilence(filePath, startSec, endSec, progress, IntPtr.Zero), token);
             }
             catch (Exception ex) when (DllProblem(ex))
             {
                 return "FxTools.dll could not be loaded (" + ex.Message + "); the file was left as it was.";
             }
-            finally
-            {
-                AudioTranscoder.NativeCallEnded();
-            }
-            // As in ApplyGain: after the call that uses the progress callback.
-            GC.KeepAlive(progress);
             if (rc == FX_E_CANCELLED) throw new OperationCanceledException();
             if (rc != FX_OK) return Marshal.PtrToStringUni(FxErrorText(rc));
             return "";
